The car statistics show total litres and total cost but never the average price paid per litre, so users must work it out by hand. Show the overall average fuel price per litre, refreshed with the other statistics and empty when there is no fuel to divide by.

The view model already sums every entry's litres in GetTotalLitres and every entry's cost in GetTotalCost, and it exposes them as TotalLitres and TotalCost. The refresh path in UpdateLabels re-notifies these read-time figures during UpdateEconomy. What is missing is the one ratio that links the two totals: how much each litre cost on average. This is the figure users most often compare between fuel stations and over time.

I compute it on read, the same way the totals and averages are, as total cost divided by total litres, and expose it as a new string property, AveragePricePerLitre. I do not average each entry's own cost divided by litres, because that would give a small top-up the same weight as a full tank. Dividing the sums weights each entry by the fuel it bought, so the result matches what the totals imply. Unlike AverageLitres and AverageCost, it does not divide by the number of gaps. A price per litre makes sense for a single entry, so it needs only a non-empty history. Fuel prices are usually quoted to a tenth of a cent, so I format with "$0.000" and add "/L" so the unit is clear next to the other dollar figures.

If the history is null or empty, the property returns empty text, like TotalCost. If the litres sum to zero or less, it also returns empty text instead of showing infinity or NaN. A zero total cost with positive litres shows "$0.000/L". Because the property is computed on read, it needs a change notice. I add it to UpdateLabels right after TotalCost, so it refreshes whenever the other totals do. No existing property changes its output.

Take entries with costs 50, 45 and 60 over 40, 35 and 30 litres. The result is 155 / 105 = 1.47619…, shown as "$1.476/L". Today nothing shows this value. A single entry of $40 for 25 litres gives "$1.600/L". An empty history, or one whose litres are all zero, gives "". A test should cover each of these cases, and also check that TotalCost and TotalLitres keep their current text.

@@ -192,6 +192,26 @@
             foreach (History h in history)
                 total += h.cost;
             return total;
+        }
+
+        /// <summary>
+        /// Average price paid per litre: total cost over total litres, so each entry counts in
+        /// proportion to the fuel it bought. Costs 50, 45, 60 over 40, 35, 30 litres give
+        /// 155 / 105, shown as "$1.476/L". Empty when there are no entries or no litres.
+        /// </summary>
+        public string AveragePricePerLitre
+        {
+            get
+            {
+                if (history == null || history.Count == 0)
+                    return "";
+
+                double litres = GetTotalLitres();
+                if (litres <= 0)
+                    return "";
+
+                return (GetTotalCost() / litres).ToString("$0.000") + "/L";
+            }
         }
 
         /// <summary>
@@ -445,6 +465,7 @@
             NotifyPropertyChanged("TotalRefills");
             NotifyPropertyChanged("TotalLitres");
             NotifyPropertyChanged("TotalCost");
+            NotifyPropertyChanged("AveragePricePerLitre");
 
             NotifyPropertyChanged("DistanceMin");
             NotifyPropertyChanged("LitresMin");
